An incoming dance invitation shows the time left to answer only as a shrinking slider. Players cannot tell how many seconds remain, and nothing stands out when the invitation is about to lapse, so it is easy to miss.

Let the cell show the whole seconds left, and make that number and the slider fill change colour for the last few seconds: three and red by default, adjustable or switched off per prefab. The cancellation notice must show neither the number nor the warning colour. Prefabs that are not set up for this must look exactly as they do now.

The cell has a timer and a single way of showing it. InitInfo sets cutDownTime to 10f and turns isCutDown on, and Update takes Time.deltaTime off each frame, writing cutDownTime * evertValue to the slider while the time is above zero. The bar is the only thing on the cell that depends on the time left, so a player has to judge seconds from its length.

That is a poor fit for a decision with a deadline. With 2.5 seconds left, the present lines move the bar a little shorter than it was the frame before and do nothing else. The bar looks the same in kind at nine seconds as at one. The value needed to do better is already in cutDownTime; it simply never reaches the player in a readable form.

I want two additions that both read that same value: a number of whole seconds, and a colour change near the end. A second timer would be a mistake, because it could drift from the one that decides when the invitation ends. So the display is refreshed in Update straight after the slider is written, inside the branch where cutDownTime is still above zero.

For the number I round up with Mathf.CeilToInt. At the start InitInfo gives exactly 10, so the label reads 10 at once, before the first Update. At 9.2 it still reads 10, at 2.5 it reads 3, and at 0.3 it reads 1. Rounding down would show 0 for the whole last second, while the buttons still work, which tells the player the wrong thing. Since the refresh only happens above zero, a live invitation never shows 0.

Update runs every frame, but the number changes only once a second. I keep the last whole second written and return early when it has not moved. This avoids building a string and setting label text on every frame, and it also gives a natural moment to decide on the warning, since that decision depends on the same whole number.

The warning compares the displayed second with urgentSeconds, using less than or equal. With the default of 3, a time of 3.1 shows 4 in the normal colour, and 3.0 shows 3 in the warning colour. Comparing whole seconds means the colour always switches together with the digit, not somewhere in the middle of one. Setting the threshold to 0 turns the warning off without another switch, because the smallest number a live invitation shows is 1.

The notice needs care because it borrows the same timer and the same slider. ShowCancelTips sets cutDownTime to 3 and evertValue to 0.33f, so without a distinction the label would count 3, 2, 1 beside a message that cannot be answered, and with the default threshold it would be in the warning colour from its first frame. If the sender cancels with 2.5 seconds left, the fill is already tinted and has to go back to its normal colour for the notice, while the bar itself goes on draining: at two seconds it still gets 2 * 0.33, which is 0.66, as today.

I considered testing isCancelInvite inside the refresh. That flag says what sort of message is up, though, and hanging the look on it would still leave the tint and the label's visibility to be undone somewhere. A small on/off method called from InitInfo, ShowCancelTips and Hide is clearer: each call states whether there is something to count, and each one starts by clearing the warning. A reused cell therefore cannot carry red into its next invitation.

Restoring the colour needs the colour from before the warning. Reading it in Awake is the obvious choice, but this class is a base class: UI_Cell_DreamIsLand_InviteAction derives from it, and a derived class with an Awake of its own would keep the base one from running. I take the colour at the moment the warning begins and put it back when it ends. That needs no setup step, and it respects a colour that something else has given the widget in the meantime.

Saving at that moment is safe only if the warning is never entered twice in a row, otherwise the second entry would store red as the normal colour. SetUrgent returns when the state does not change, so each save is paired with one restore. It also means that the clearing call made on a cell that was never in the warning state touches no colour, so the uninitialised saved values can never be applied.

Existing prefabs have neither a seconds label nor a fill reference, and they must keep working. Both references are optional and tested before use. With neither assigned the counter runs through its whole seconds with no visible effect. With only the fill assigned the player gets the tint without the number, and with only the label the number still changes colour. The fill is a UIWidget, which a label also is, so one helper can tint both.

HideObj decides whether the hide object is active, and it keeps it off for cells set up with isInvite. I do not repeat that rule for the label. It belongs under the hide object in the prefab, and the comment on the field says so; then it follows the rest of the content.

For callers nothing moves. The signatures of InitInfo, ShowCancelTips and Hide stay as they are. The dream island cell passes through the shared InitInfo and calls base.Hide, so it gets the display as well once its prefab assigns the references. What has to be checked there is only that it has no serialized fields with the same names, as Unity objects to that; it probably has not. After a timeout the last number remains until the cell is hidden, which is probably done by the window as part of the decline.

A test should pin the boundaries: 10 right after InitInfo, 4 untinted at 3.1, 3 tinted at 3.0, 1 at 0.3. It should cancel during the warning and check that the label is inactive, the fill has its old colour and the slider still drains. It should then start a new invitation on the same cell and see 10 in the normal colour, run once with urgentSeconds at 0 to see no tint, and once with neither reference assigned to see that nothing throws.

@@ -4,7 +4,9 @@
  * cancel forward the sender's role ID to the room window, and a countdown reaching zero is handled
  * as a cancel. ShowCancelTips switches the same timer to a three-second notice, after which Update
  * calls Hide. The public InitInfo overload must be used first, because the window reference is set
- * only there.
+ * only there. While an invite can still be answered, an optional label shows the whole seconds left,
+ * and that label and the slider fill change color for the last few of them. The cancel notice and
+ * Hide switch both off.
  */
 using ClientData;
 using UnityEngine;
@@ -31,6 +33,28 @@
         [SerializeField]
         protected GameObject btnCancel;
 
+        /// <summary>
+        /// Optional label for the whole seconds left to answer; it belongs under the hide object.
+        /// Prefabs without it show only the slider.
+        /// </summary>
+        [SerializeField]
+        protected UILabel lblLeftSeconds;
+
+        /// <summary>
+        /// Optional fill of the slider, tinted together with the label.
+        /// </summary>
+        [SerializeField]
+        protected UIWidget sliderFill;
+
+        /// <summary>
+        /// The warning color starts when this many whole seconds are left; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        protected int urgentSeconds = 3;
+
+        [SerializeField]
+        protected Color urgentColor = Color.red;
+
 
         [HideInInspector]
         public bool isShow = false;
@@ -55,6 +79,23 @@
         protected string strNick;
 
         protected bool isCancelInvite;
+
+        /// <summary>
+        /// True from InitInfo until the cancel notice or Hide: only then is there time to answer.
+        /// </summary>
+        private bool isShowLeftSeconds = false;
+
+        /// <summary>
+        /// Whole seconds shown last, so the display changes once per second and not every frame.
+        /// </summary>
+        private int lastLeftSeconds = -1;
+
+        private bool isUrgent = false;
+
+        // Colors from before the warning, put back when it ends.
+        private Color normalSecondsColor;
+
+        private Color normalFillColor;
 
         void Awake()
         {
@@ -102,6 +143,7 @@
             btnCancel.SetActive(true);
             isCutDown = true;
             cutDownTime = 10f;
+            ShowLeftSeconds(true);
             headItem.InitInfo(roleID, sex, headFrame);
             SetShow(true);
         }
@@ -116,6 +158,8 @@
             lblNick.text = string.Format(Localization.Get("[{0}]取消了邀请"), strNick);
             cutDownTime = 3;
             evertValue = 0.33f;
+            // The notice reuses the timer and slider, but there is nothing left to answer.
+            ShowLeftSeconds(false);
             roleID = 0;
             strNick = "";
 
@@ -129,6 +173,7 @@
                 if (cutDownTime > 0)
                 {
                     slider.value = cutDownTime * evertValue;
+                    RefreshLeftSeconds();
                     return;
                 }
 
@@ -153,7 +198,77 @@
             cutDownTime = 0;
             strNick = "";
             isCancelInvite = false;
+            ShowLeftSeconds(false);
             SetShow(false);
+        }
+
+        /// <summary>
+        /// Starts or stops the seconds display. Either way the warning color is cleared first, so
+        /// neither a new invite nor the cancel notice inherits it.
+        /// </summary>
+        private void ShowLeftSeconds(bool show)
+        {
+            isShowLeftSeconds = show;
+            lastLeftSeconds = -1;
+            SetUrgent(false);
+
+            if (lblLeftSeconds != null)
+            {
+                lblLeftSeconds.gameObject.SetActive(show);
+            }
+
+            RefreshLeftSeconds();
+        }
+
+        private void RefreshLeftSeconds()
+        {
+            if (!isShowLeftSeconds)
+            {
+                return;
+            }
+
+            // Rounded up, so the last second reads 1 and not 0 while the invite is still open.
+            int leftSeconds = Mathf.CeilToInt(cutDownTime);
+            if (leftSeconds == lastLeftSeconds)
+            {
+                return;
+            }
+
+            lastLeftSeconds = leftSeconds;
+            if (lblLeftSeconds != null)
+            {
+                lblLeftSeconds.text = leftSeconds.ToString();
+            }
+
+            SetUrgent(leftSeconds <= urgentSeconds);
+        }
+
+        private void SetUrgent(bool urgent)
+        {
+            // Entering twice would save the warning color as the normal one.
+            if (isUrgent == urgent)
+            {
+                return;
+            }
+
+            isUrgent = urgent;
+            TintWidget(lblLeftSeconds, urgent, ref normalSecondsColor);
+            TintWidget(sliderFill, urgent, ref normalFillColor);
+        }
+
+        private void TintWidget(UIWidget widget, bool urgent, ref Color normalColor)
+        {
+            if (widget == null)
+            {
+                return;
+            }
+
+            if (urgent)
+            {
+                normalColor = widget.color;
+            }
+
+            widget.color = urgent ? urgentColor : normalColor;
         }
 
         void SetShow(bool show)
